The tutorial test only covers a controller with input blocking switched on. Nothing checks what happens when blocking is off: the raycasters should keep the states the scene gave them, the drag threshold should stay at its usual value, and the step should still play and finish. Without that case, a change that always blocks, or that restores raycasters wrongly, would go unnoticed.

The single test builds a scene with three raycasters, sets `tutorial.blockEnabled = true` and follows the enabled states through the On() string. After the first frame it expects "001" and a pixelDragThreshold of 250000. After the last NextStep it expects "110" and 25 once the 0.2 s delay has passed. So the blocking path is pinned down well. The non-blocking path never runs at all. If the controller started blocking whatever the flag said, or if its restore step ran even when nothing had been blocked, no test would fail.

I want a second [Fact] that runs the controller with blocking off. I could parameterise the existing test over the flag instead, but several of its assertions check blocking-specific states ("001", "010", 250000), and the Drag walk through TutorialAnimEvents has nothing to do with blocking. Branching every assertion on the flag would make that long test much harder to read. A short separate test is clearer. It uses one Text step and the same three raycasters, with the third disabled up front. It checks the raycaster states and the threshold at the first frame and after the restore delay, where the blocking test also checks them.

With blocking off, I expect the first frame to leave On() at "110" rather than "001", and the threshold at 25 rather than 250000. At 0.52 s, past the 0.5 s delay, the Text animation should be playing and On() should still read "110", so the step plays without touching input. Calling NextStep on the only step should raise tutorialFinished and hide the controller, as it does in the blocking test. After 0.22 s, past the restore delay, On() should still read "110" and the threshold 25. The third raycaster is the interesting one. It is the Text step's target, so a controller that enabled step targets regardless of the flag would turn it into "111" or "001". And 25 is the value the blocking test expects the threshold to return to, so I take it to be the untouched value too. That holds only if the hosted scene's EventSystem starts at 25, which I still have to check, but the existing final assertion strongly suggests it.

The setup copies what the blocking test does: the AnimationHolder with Animator and TutorialAnimEvents, and the TutorialText child. That way the controller finds the same children it expects in the full case. I set `blockEnabled = false` explicitly rather than relying on the field's default, so the test states its own condition. The Drag points and the MouseUp release are left out, because they don't depend on blocking and are already covered.

The header comment describes only the one test, so I extend it by a sentence about the second test. Nothing in the existing test changes, and no existing check gets looser.

@@ -4,7 +4,8 @@
  * second is the first Drag point. On encodes their enabled states as a string in that order. The
  * test waits out the step delay, releases the mouse to advance, moves the pointer along the Drag
  * points through TutorialAnimEvents, and replays the step on release. It then calls NextStep and
- * checks that the raycasters and drag threshold are restored.
+ * checks that the raycasters and drag threshold are restored. A second test runs a one-step
+ * tutorial with blocking off and checks that the raycasters and drag threshold are never touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,4 +112,44 @@
         Assert.Equal("110", On());
         Assert.Equal(25, EventSystem.current.pixelDragThreshold);
     }
+
+    [Fact]
+    public void WithoutBlockingRaycastersAndDragThresholdAreLeftAlone()
+    {
+        TutorialController tutorial = null;
+        var rc = new GraphicRaycaster[3];
+        EngineHost.OpenScene("Tutorial", () =>
+        {
+            rc[0] = Make<GraphicRaycaster>("Canvas");
+            rc[1] = Make<GraphicRaycaster>("Canvas/Target");
+            rc[2] = Make<GraphicRaycaster>("Canvas/Off");
+            // The Text step's target starts disabled and must stay so, since nothing is blocked.
+            rc[2].enabled = false;
+            tutorial = Make<TutorialController>("Canvas/Tutorial");
+            tutorial.blockEnabled = false;
+            Make("Canvas/Tutorial/AnimationHolder", typeof(Animator), typeof(TutorialAnimEvents));
+            Make("Canvas/Tutorial/AnimationHolder/TutorialTextHolder/TutorialText", typeof(Text));
+            tutorial.tutorialSteps.Add(new TutorialStep { stepType = TutorialStepType.Text, delay = 0.5f, stepDescription = "Tap", positionPoints = new List<Transform> { rc[2].transform } });
+        });
+        bool finished = false;
+        tutorial.tutorialFinished.AddListener(() => finished = true);
+        var anim = tutorial.transform.Find("AnimationHolder").GetComponent<Animator>();
+        string On() => string.Concat(rc.Select(r => r.enabled ? "1" : "0"));
+
+        // The step still plays after its delay, but the raycasters keep their scene states.
+        EngineHost.Frame();
+        Assert.Equal("110", On());
+        Assert.Equal(25, EventSystem.current.pixelDragThreshold);
+        EngineHost.Run(0.52f);
+        Assert.True(Playing(anim, "Text"));
+        Assert.Equal("110", On());
+
+        // Finishing hides the tutorial; past the restore delay nothing has been changed.
+        tutorial.NextStep();
+        Assert.True(finished);
+        Assert.False(tutorial.gameObject.activeSelf);
+        EngineHost.Run(0.22f);
+        Assert.Equal("110", On());
+        Assert.Equal(25, EventSystem.current.pixelDragThreshold);
+    }
 }
